Mails written to the PST are never marked as sent, so in Outlook an exported message opens as an unsent draft with a Send button. A mail that has no sent or received time still gets one, a meaningless date in 1899. Exported mails that carry a time should appear as sent messages. Mails with neither time should stay drafts, and no missing date should be filled in.

The mail branch copies the fields across one by one, ending with SentOn, ReceivedTime and UnRead, then adds attachments and calls Save. Nothing there sets the sent state. In Redemption a newly made message is unsent until told otherwise, and RDOMail.Sent can only be set before the first Save. So every mail goes into the store as a draft, whatever its times say, and once saved it cannot simply be corrected through that property.

The two time assignments are also unconditional. SentOn and ReceivedDateTime are assigned straight to Redemption's date properties, so an unset value is most likely DateTime.MinValue. Interop turns that value into OLE date zero, which is 30 December 1899. The two problems belong together, because whether a mail has any time is the best evidence these lines offer of whether it was ever sent or received. Setting Sent to true for everything would be shorter, but it would turn real drafts into sent mail. I don't know of a draft flag on Mail, and I would rather not assume one.

I therefore move both times into a small helper, SetSentState. It marks the mail as sent when either time is present and writes only the times that exist. Take a mail with SentOn 2021-03-04 10:15 and ReceivedDateTime 2021-03-04 10:16. Today it is stored with both times but as a draft; with the helper it has the same two times and Sent is true. Take a mail where both are DateTime.MinValue. Today it is a draft dated 30 December 1899 in both fields; with the helper neither property is assigned and it remains an undated draft.

A mail with only one of the times counts as sent, and the other time is left out. I don't copy the received time into SentOn, since that would invent data. The order matters too: the sent and read states share the MAPI message flags, so the helper runs where the times were assigned, before UnRead, and the read state is still applied last. It also runs well ahead of Save, as the sent state requires. One limit remains: a source draft that carries a time will be written as sent. Whether the readers that fill Mail ever give drafts a time, or mark a missing date with something other than DateTime.MinValue, still has to be checked.

A test should write four mails to a fresh PST, with both times, only the sent time, only the received time, and neither, then reopen the store. It should pin down Sent as true for the first three and false for the last, the times that were given, and no 1899 date anywhere. Running the dated mails with UnRead both true and false would confirm that marking them as sent does not disturb the read state.

@@ -91,8 +91,8 @@
                     objRDOMail.BCC = objMail.BCC;
                     objRDOMail.Body = objMail.Body;
                     objRDOMail.HTMLBody = objMail.HTMLBody;
-                    objRDOMail.SentOn = objMail.SentOn;
-                    objRDOMail.ReceivedTime = objMail.ReceivedDateTime;
+                    // Ahead of UnRead: the sent and read states share the message flags.
+                    SetSentState(objRDOMail, objMail);
                     objRDOMail.UnRead = objMail.UnRead;
                     AddAttachments(objRDOMail, objMail);
                     objRDOMail.Save();
@@ -160,6 +160,27 @@
             objRDOItem.Save();
         }
 
+        /// <summary>
+        /// Gives the mail its sent or draft state together with its times. A mail that has a sent or
+        /// a received time is marked as sent; one with neither stays unsent, as it was created.
+        /// Only the times the mail has are written: an unset DateTime would reach the store as
+        /// 30 December 1899. Call it before the first Save, after which the sent state is fixed.
+        /// </summary>
+        private static void SetSentState(RDOMail p_objRDOMail, Mail p_objMail)
+        {
+            DateTime dtSentOn = p_objMail.SentOn;
+            DateTime dtReceived = p_objMail.ReceivedDateTime;
+            bool bHasSentOn = dtSentOn != DateTime.MinValue;
+            bool bHasReceived = dtReceived != DateTime.MinValue;
+
+            if (bHasSentOn || bHasReceived)
+                p_objRDOMail.Sent = true;
+            if (bHasSentOn)
+                p_objRDOMail.SentOn = dtSentOn;
+            if (bHasReceived)
+                p_objRDOMail.ReceivedTime = dtReceived;
+        }
+
         /// <summary>Each attachment goes through a temp file, which is removed once added.</summary>
         private void AddAttachments(RDOMail p_objRDOMail, Mail p_objMail)
         {
